Setting up the drawing resources is hard to follow and to change safely. One long routine prepares the warning icon, layout rectangles, side view, top view, bucket view, target marker, laser images and calibration pictures in a single run of code, and pen setup mixes belts, digging level and fonts. It also repeats work: the machine's boom length is read three times for one belt width, and the target marker picture is loaded three times for one drawing. Each part should stand on its own and do its work once, with every width, size, position and image unchanged.

The setup code does two jobs at once: it decides what each drawing resource looks like, and it strings all those decisions together in one body. The warning icon runs straight into the digging settings rectangle, the test excavator rectangle into the side view, the side view into the top view, and so on down to the calibration illustrations. Only blank lines separate them, so anyone who wants to change the bucket view has to read past several unrelated things to be sure nothing is shared.

Very little is in fact shared. Going through the boundaries, the one real dependency I find is the local Heigth, which is computed from the dimensions of TopViewBitmap, so that bitmap has to be assigned first. The other parts write their own fields and read from mainMenuForm, the scaling helpers or something they have just assigned themselves. That makes a split along the existing order natural and low in risk.

The repetition is the second concern. In the default branch of the belt switch, the expression that calls ReadBoomOff_YLength, passes the result through GetBommYIfErrorValue, multiplies by fMeterEqualsPixels and divides by 10 stands three times, once each for the inner, outer and middle pens. The listed modes have the same triplet with a shorter formula. The three pens are meant to match, but nothing enforces it: changing two of the lines and missing the third would give a belt with uneven strokes.

I therefore want the switch to answer one question, what the belt width is, and a separate small method to hand that answer to all three pens. CalculateBeltPenWidth keeps the case labels and both formulas and returns from each branch. SetBeltPenWidths stores the value in a local and assigns it three times. The formulas stay character for character, including the cast to float around Math.Round, because I do not want to disturb the arithmetic types or the rounding.

With numbers, a listed mode at fMeterEqualsPixels = 50 gives 12 * 50 / 30 = 20 for each pen today, from three evaluations. Afterwards one evaluation gives 20 and the pens share it. In the default branch a boom offset of 0.5 at the same scale gives 0.5 * 50 / 10 = 2.5, and Math.Round with its to-even rule makes that 2. The result is 2 on all three pens before and after, but the boom length is read once instead of three times.

The target marker has the same weakness in another form. Plain_Orange_BallWBackGround_48x48 is called three times within a single DrawImage statement: once for the picture, once for its width and once for its height. If each call loads a fresh image, which the class name suggests but I would have to check, two of them exist only to be asked for a dimension. Holding one image in a local covers all three uses.

There is a subtle point in doing that. Today the width and height come from different calls than the one passed to SetRightColorsBitmap, so whatever the colour adjustment does to its argument cannot affect them. With a single image that independence is gone. I read the dimensions into a source rectangle before handing the image over, so the size is right even if the adjustment changes or releases its input.

I considered disposing the loaded ball after drawing, and I decide against it. I do not know from this code whether the retriever returns a new image each time or one it keeps, nor whether the adjustment may return the same object it was given. Disposing a kept image would break the next setup. The local Graphics is another matter: it is created right here from TargetBitmap and is already disposed after drawing, so a using block expresses the same lifetime and also covers the case where drawing throws.

The warning icon and the target marker share one drawing shape: stretch a source area over a whole destination bitmap with GraphicsUnit.Pixel. I give that a small static helper, DrawOverWholeBitmap, which takes the Graphics, the destination, the picture and the source area. It accepts System.Drawing.Image for both pictures because it only needs their dimensions and the DrawImage overload already in use. The warning icon still passes its fixed 128 by 128 source area, and WarningBitmapGraphcis is still kept in its field.

Another option would be to move each view into its own class. That would be a larger step than the code calls for: the results are all fields of this partial class, and the drawing code elsewhere probably reads them directly. Private methods that write the same fields keep the field names, and nothing outside has to know. SetPensAndBrushes stays as the entry point for the pens and fonts, and it simply names its three parts. The forms construct DrawImageClass with a size, the main form and a reference mode, and that is untouched.

For the bitmap routine I keep the thread switch where it is and put the list of steps after it. The steps themselves carry no thread check, so they must only run from there, and I say so in a comment next to the list. The comment also records why the top view precedes its panels, since that is the one ordering someone could break by rearranging the calls.

The test excavator rectangle is the one place where I replace an expression rather than move it. It casts X, Y, Width and Height to int one by one, which Rectangle.Truncate does in a single call. For a scaled rectangle of (10.7, 40.2, 280.9, 430.5) both give (10, 40, 280, 430). Rectangle.Round would be wrong here, since it would turn 10.7 into 11 and 280.9 into 281, so the comment about truncation toward zero stays beside it.

The edge cases are mostly about leaving things as they are. The switch over typeOfScreenEnum for the side view keeps assigning the field inside its cases instead of returning a size, so I do not have to invent an answer for a value it does not list. The panel height still uses 340f, because an integer product could lose the fraction before rounding; an 800 by 600 top view keeps giving 255. HeightAlarmBitmap goes with the laser images, and the calibration pictures remain behind their GPS mode check.

A test should pin the results rather than the new structure. For one listed mode and one default mode, the three belt pens should have equal widths, 20 and 2 for the inputs above. The test excavator rectangle should equal the truncated scaled one, and the panel height should follow the top view's proportions. The target bitmap should be covered edge to edge, and a stub that counts calls would show one boom read and one ball load per setup. Since these members are private and depend on the main form, such a test probably has to go through constructing DrawImageClass.

@@ -68,6 +68,30 @@
         {
 
 
+            SetBeltPenWidths();
+            SetDiggingLevelPenWidth();
+            SetScaledFonts();
+        }
+
+
+        /// <summary>
+        /// Gives the inner, outer and middle belt pens one shared width.
+        /// </summary>
+        private void SetBeltPenWidths()
+        {
+            float fBeltPenWidth = CalculateBeltPenWidth();
+
+            pensDrawImageClass.InnerBeltPen.Width = fBeltPenWidth;
+            pensDrawImageClass.OuterBeltPen.Width = fBeltPenWidth;
+            pensDrawImageClass.MiddleBeltPen.Width = fBeltPenWidth;
+        }
+
+
+        /// <summary>
+        /// Works out the belt width in whole pixels for the selected mode at the current scale.
+        /// </summary>
+        private float CalculateBeltPenWidth()
+        {
             // The listed modes share one fixed belt width; every other mode scales the width from
             // the machine's boom Y offset.
             switch (mainMenuForm.SelectedMode)
@@ -91,10 +115,7 @@
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
                     // The width works out to 12/30 (0.4) of a metre in pixels. Example:
                     // fMeterEqualsPixels = 50 gives 12 * 50 / 30 = 20 pixels.
-                    pensDrawImageClass.InnerBeltPen.Width = (float)Math.Round(((12 * fMeterEqualsPixels) / 30), 0);
-                    pensDrawImageClass.OuterBeltPen.Width = (float)Math.Round(((12 * fMeterEqualsPixels) / 30), 0);
-                    pensDrawImageClass.MiddleBeltPen.Width = (float)Math.Round(((12 * fMeterEqualsPixels) / 30), 0);
-                    break;
+                    return (float)Math.Round(((12 * fMeterEqualsPixels) / 30), 0);
 
 
                 default:
@@ -102,19 +123,27 @@
                     // GetBommYIfErrorValue before use, and one tenth of it converted to pixels
                     // sets the width. Example: 0.5 m at 50 px/m gives 2.5, which Math.Round's
                     // default to-even rounding turns into 2.
-                    pensDrawImageClass.InnerBeltPen.Width = (float)Math.Round(((UsefulBitmapMethods.GetBommYIfErrorValue(mainMenuForm.ex.ReadBoomOff_YLength(mainMenuForm.ex.GetCurrentExcavatorName), mainMenuForm) * fMeterEqualsPixels) / 10), 0);
-                    pensDrawImageClass.OuterBeltPen.Width = (float)Math.Round(((UsefulBitmapMethods.GetBommYIfErrorValue(mainMenuForm.ex.ReadBoomOff_YLength(mainMenuForm.ex.GetCurrentExcavatorName), mainMenuForm) * fMeterEqualsPixels) / 10), 0);
-                    pensDrawImageClass.MiddleBeltPen.Width = (float)Math.Round(((UsefulBitmapMethods.GetBommYIfErrorValue(mainMenuForm.ex.ReadBoomOff_YLength(mainMenuForm.ex.GetCurrentExcavatorName), mainMenuForm) * fMeterEqualsPixels) / 10), 0);
-                    break;
-            }
-
-
-
+                    return (float)Math.Round(((UsefulBitmapMethods.GetBommYIfErrorValue(mainMenuForm.ex.ReadBoomOff_YLength(mainMenuForm.ex.GetCurrentExcavatorName), mainMenuForm) * fMeterEqualsPixels) / 10), 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the digging-level pen width from the tolerance and the current scale.
+        /// </summary>
+        private void SetDiggingLevelPenWidth()
+        {
             // The digging-level line is as thick as the tolerance band in pixels. Example: 0.05 m
             // tolerance at 100 px/m gives a 5-pixel pen.
             pensDrawImageClass.DiggingLevelPen.Width = (float)Math.Round((fDiggingTolerance * fMeterEqualsPixels), 0);
-
-
+        }
+
+
+        /// <summary>
+        /// Builds the fonts used for drawing text, scaled to the screen.
+        /// </summary>
+        private void SetScaledFonts()
+        {
             // Each font is a base regular font passed through AdjustToScreenSize, so text scales
             // with the screen resolution.
             font_s16_SA = SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f);
@@ -169,15 +198,53 @@
 
 
 
+            // The steps rely on the thread switch above, so they are only meant to be called from
+            // here. The top view comes before its panels because the panels are sized from the
+            // top-view bitmap.
+            PrepareWarningBitmap();
+            PrepareLayoutRectangles();
+            PrepareSideView();
+            PrepareTopView();
+            PrepareTopViewPanels();
+            PrepareBucketView();
+            PrepareTargetBitmap();
+            PrepareIndicatorBitmaps();
+            PrepareCompassCalibrationBitmaps();
+        }
+
+
+        /// <summary>
+        /// Takes the form's warning bitmap and redraws the warning icon in it.
+        /// </summary>
+        private void PrepareWarningBitmap()
+        {
             WarningBitmap = mainMenuForm.WarningBitmap;
 
             WarningBitmapGraphcis = Graphics.FromImage(WarningBitmap);
             // Redraws the warning icon after the day/night colour adjustment. Its 128x128 source
             // area is stretched to fill the whole shared WarningBitmap.
-            WarningBitmapGraphcis.DrawImage(SetRightColourSettingsForDayAndNightClass.SetRightColorsBitmap(mainMenuForm.colorToSHow, ImageFileRetriever.warning_128x128_wBackGroundBitmap()), new Rectangle(0, 0, WarningBitmap.Width, WarningBitmap.Height), new Rectangle(0, 0, 128, 128), GraphicsUnit.Pixel);
-
-
-
+            DrawOverWholeBitmap(WarningBitmapGraphcis,
+                                WarningBitmap,
+                                SetRightColourSettingsForDayAndNightClass.SetRightColorsBitmap(mainMenuForm.colorToSHow, ImageFileRetriever.warning_128x128_wBackGroundBitmap()),
+                                new Rectangle(0, 0, 128, 128));
+        }
+
+
+        /// <summary>
+        /// Stretches sourceArea of the source image over the whole target bitmap. The graphics
+        /// object must belong to that bitmap.
+        /// </summary>
+        private static void DrawOverWholeBitmap(System.Drawing.Graphics targetGraphics, System.Drawing.Image target, System.Drawing.Image source, Rectangle sourceArea)
+        {
+            targetGraphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), sourceArea, GraphicsUnit.Pixel);
+        }
+
+
+        /// <summary>
+        /// Sets the layout rectangles that do not depend on any bitmap.
+        /// </summary>
+        private void PrepareLayoutRectangles()
+        {
             DiggingsettingsRectangle = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(100, 100, 500, 500), SizeAndLocationClass.AdjustMentType.NotLocation);
 
 
@@ -189,15 +256,18 @@
 
             TestExcavatorRectangleF = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40, 280, 430), SizeAndLocationClass.AdjustMentType.Regular);
             // Converting to an integer Rectangle truncates each float value toward zero.
-            TestExcavatorRectangle = new Rectangle((int)TestExcavatorRectangleF.X,
-                                                   (int)TestExcavatorRectangleF.Y,
-                                                   (int)TestExcavatorRectangleF.Width,
-                                                   (int)TestExcavatorRectangleF.Height);
-
-
-                // A split screen gets a side view 240 pixels high across the full screen width; a
-                // normal screen gets a full-resolution side view.
-                switch (typeOfScreenEnum)
+            TestExcavatorRectangle = Rectangle.Truncate(TestExcavatorRectangleF);
+        }
+
+
+        /// <summary>
+        /// Creates the side-view bitmap for the current screen type and its Graphics object.
+        /// </summary>
+        private void PrepareSideView()
+        {
+            // A split screen gets a side view 240 pixels high across the full screen width; a
+            // normal screen gets a full-resolution side view.
+            switch (typeOfScreenEnum)
             {
                     case TypeOfScreen.SplitScreen: 
                         SideWiewBitmap = new Bitmap(mainMenuForm.ComputerScreenResolution.Width, 240);
@@ -208,16 +278,30 @@
 
 
 
-                SideviewGraphics = Graphics.FromImage(SideWiewBitmap);
-
-
-
+            SideviewGraphics = Graphics.FromImage(SideWiewBitmap);
+        }
+
+
+        /// <summary>
+        /// Takes the form's top-view bitmap and creates a Graphics object for it.
+        /// </summary>
+        private void PrepareTopView()
+        {
             TopViewBitmap = mainMenuForm.TopViewBitmap;
             TopViewGraphics = Graphics.FromImage(TopViewBitmap);
 
 
 
             VariationCalibrationTopViewBitmapSizeRectangle = new Rectangle(0, 0, TopViewBitmap.Width, TopViewBitmap.Height);
+        }
+
+
+        /// <summary>
+        /// Places the panels that have the proportions of the top view. TopViewBitmap must be set
+        /// before this runs.
+        /// </summary>
+        private void PrepareTopViewPanels()
+        {
             // Keeps the top view's aspect ratio at a width of 340. Example: an 800x600 top view
             // gives 340 * 600 / 800 = 255.
             int Heigth = (int)Math.Round((340f * TopViewBitmap.Height / TopViewBitmap.Width), 0);
@@ -228,8 +312,15 @@
             VariationCalibrationCompassRectangle = SizeAndLocationClass.AdjustToScreenSize(new Rectangle(300, 100, 340, Heigth), SizeAndLocationClass.AdjustMentType.Regular);
 
             ZaltetroTopViewRectangle = new Rectangle(150, 100, 340, Heigth);
-
-
+        }
+
+
+        /// <summary>
+        /// Creates the bucket-view bitmap with its Graphics object and places the
+        /// bucket-calibration label.
+        /// </summary>
+        private void PrepareBucketView()
+        {
             // This rectangle sets the bucket-view bitmap size: full width by 240 on a split
             // screen, otherwise a small 200x180 panel, with both adjusted by width.
             switch (typeOfScreenEnum)
@@ -251,22 +342,44 @@
             // Cached so drawing code can use the bucket bitmap width plus one without reading it
             // again.
             iBucketWiewBitMapWidthPlussOne = BucketViewBitmap.Width + 1;
+        }
+
+
+        /// <summary>
+        /// Takes the form's target bitmap and redraws the target marker in it.
+        /// </summary>
+        private void PrepareTargetBitmap()
+        {
             TargetBitmap = mainMenuForm.TargetBitmap;
 
-            System.Drawing.Graphics g;
-            g = Graphics.FromImage(TargetBitmap);
+            // One loaded image supplies both the picture and its native size. The size is read
+            // before the image is handed to the colour adjustment.
+            var orangeBall = ImageFileRetriever.Plain_Orange_BallWBackGround_48x48();
+            Rectangle orangeBallArea = new Rectangle(0, 0, orangeBall.Width, orangeBall.Height);
+
             // Fills the whole shared TargetBitmap with the colour-adjusted orange ball scaled from
             // its native size. The local Graphics is disposed straight after drawing.
-            g.DrawImage(SetRightColourSettingsForDayAndNightClass.SetRightColorsBitmap(mainMenuForm.colorToSHow, ImageFileRetriever.Plain_Orange_BallWBackGround_48x48()), new Rectangle(0, 0, TargetBitmap.Width, TargetBitmap.Height), new Rectangle(0, 0, ImageFileRetriever.Plain_Orange_BallWBackGround_48x48().Width, ImageFileRetriever.Plain_Orange_BallWBackGround_48x48().Height), GraphicsUnit.Pixel);
-            g.Dispose();
-
-
-
-
-
-
-
-
+            using (System.Drawing.Graphics g = Graphics.FromImage(TargetBitmap))
+            {
+                DrawOverWholeBitmap(g,
+                                    TargetBitmap,
+                                    SetRightColourSettingsForDayAndNightClass.SetRightColorsBitmap(mainMenuForm.colorToSHow, orangeBall),
+                                    orangeBallArea);
+            }
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Sets the laser indicator images and the height-alarm background.
+        /// </summary>
+        private void PrepareIndicatorBitmaps()
+        {
             // The laser indicator images are shared references to the form's bitmaps, not copies
             // made here.
             bitmapLaser_LOW1 = mainMenuForm.bitmapLaser_LOW1;
@@ -279,9 +392,14 @@
             bitmapLaser_NoHit = mainMenuForm.bitmapLaser_NoHit;
 
             HeightAlarmBitmap = ImageFileRetriever.BackGroundImage_HeightAlarm();
-
-
-
+        }
+
+
+        /// <summary>
+        /// Loads the four illustrations for the pitch/roll compass calibration.
+        /// </summary>
+        private void PrepareCompassCalibrationBitmaps()
+        {
             // The pitch/roll compass calibration illustrations are loaded only in GPS modes. Steps
             // 1 and 3 come from helpers that take the form, and steps 2 and 4 are fixed images.
             if (UsefulBoolMethods.IsGPSMode(mainMenuForm.SelectedMode))
